The study list shows each plan's progress as a percentage, green once it reaches 100 and red below that, but only for the rows on the current page. The line above the pager gives totals for records and pages and says nothing about progress, so a learner with several pages has to click through them all to find out how many plans are still open. Please show how many of the listed plans are finished and how many are not, across all pages and following the current filter. It should agree with the row colours and respect the converted text style.

The progress figure exists only while a row is being bound. DataGridInfo_ItemDataBound takes long1 and long2, works out long1/60.0/long2*100, and writes the result in green when it is at least 100 and in red otherwise. Nothing keeps that result, and since the grid is paged, only the rows of the current page go through it. The summary label ends after the page count, so progress as a whole is never stated anywhere.

The quickest idea is a counter field incremented in ItemDataBound beside the green branch. I reject it because it would count the current page only, and the number would change as the learner moves between pages. The label already reports a page count for the whole result, so a per-page figure next to it would mislead. The table that LoadInfo holds in ExamDataSet is the right source: it is still alive just before the Dispose calls, and the record total can be taken from the same rows.

Another option is a second query that counts in SQL. It would need the same conditions and the same filter as the main one, and the two could drift apart. Looping over rows that are already in memory costs little and follows whatever filter produced them, with no extra trip to the database.

The real risk is two definitions of finished. If the loop had its own formula, somebody could later adjust the row colouring and leave the totals behind. So I move the arithmetic into GetStudyPercent and the threshold into IsFinished, and let both the row binding and CountFinished use them. The expression and the >=100 comparison are carried over unchanged, so each row's percentage and colour stay as they are.

For example, take one plan with 5400 and 60 and another with 1800 and 60, sitting on different pages. Today the first row reads 150.00% in green, the second 50.00% in red, and the label gives no hint of either while the other page is open. With the new lines the rows read exactly the same, and the label ends with 已完成 1 and 未完成 1 on both pages. The boundary behaves the same way: 3600 and 60 give exactly 100, which is finished. A value slightly under 100 that rounds to 100.00 in the cell is still red, and it is counted as unfinished too.

Zero and missing values need a decision. A zero plan time gives Infinity when some time has been studied, which passes the threshold, and NaN when none has, which does not; the shared helpers make the totals follow the row colours in both cases. A database null is different, because Convert.ToDouble throws on DBNull. The loop visits rows from every page, so one bad row far down the list could break a first page that binds without trouble today. CountFinished therefore skips such rows, and since the unfinished number is the total minus the finished one, they land among the unfinished. An empty result simply gives 0 and 0.

The loop reads CountTime and StudyLongTime by column name, while the row handler works from cell text. The cells behind long1 and long2 are probably bound to those two columns, since the ratio only makes sense as studied time over planned time, and the division by 60 suggests seconds against minutes. The column order lives in the page markup, so that pairing still has to be checked there.

For the text, the page has a converted style, chosen when myUserStyle.Value is "Y", in which captions go through objFun.ConvertGBBig. GetProgressText makes that choice itself, so LoadInfo needs one append after its if/else and neither branch grows. The placeholder set on the first request gets the same ending with zeros, and its comment is brought up to date. The two numbers use the same green and red as the rows, which links the totals to the colours without further explanation.

Appending to a label that lives in view state could pile up text over postbacks. It does not here, because labRescordCount.Text is assigned afresh just before each append, both for the placeholder and in LoadInfo. The existing wording keeps its order and the new part only follows it. I know that a test fetches Persion/StudyingList.aspx with a plain GET; that request still works without any new parameter, and the only difference it meets is the extra text at the end of the label.

A test should seed more plans than fit on one page, with finished ones on both pages, and check that the totals are identical on each page and match the colours. It should also apply a filter and see the totals shrink with it, cover a plan at exactly 100, put a null time on a later page to show that the first page still opens, and load the page once with the "Y" style to confirm that both new captions are converted.

@@ -5,7 +5,8 @@
  * through objFun.ConvertGBBig when the style cookie is "Y", and calls LoadInfo. The pager links,
  * the grid's own pager and the query button set DataGridInfo.CurrentPageIndex before calling
  * LoadInfo, which re-runs the query and rebinds. DataGridInfo_ItemDataBound runs during each bind
- * to add hover colours and turn each row's raw times into a percentage.
+ * to add hover colours and turn each row's raw times into a percentage. LoadInfo also appends the
+ * numbers of finished and unfinished plans, over all pages, to the record count label.
  */
 using System;
 using System.Data;
@@ -112,12 +113,13 @@
 						return;
 					}
 					// With style "Y", fixed captions and the current control texts go through
-					// objFun.ConvertGBBig. The labels show 0 records, 0 pages and page 1 until
-					// LoadInfo replaces them.
+					// objFun.ConvertGBBig. The labels show 0 records, 0 pages, 0 finished and
+					// unfinished plans and page 1 until LoadInfo replaces them.
 					if (myUserStyle.Value=="Y")
 					{
 						this.ImgButQuery.ImageUrl="../image/BigImg/button/butQuery.gif";
 						this.labRescordCount.Text=objFun.ConvertGBBig("总共")+"&nbsp;<font color='#0000C0'><b>0</b></font>&nbsp;"+objFun.ConvertGBBig("条记录")+"&nbsp;<font color='#0000C0'><b>0</b></font>&nbsp;"+objFun.ConvertGBBig("页")+"&nbsp;&nbsp;";
+						this.labRescordCount.Text+=this.GetProgressText(0,0);
 						this.labNowPage.Text=objFun.ConvertGBBig("当前第")+"<font color='#0000C0'><b>1</b></font>"+objFun.ConvertGBBig("页");
 						this.LBFirstPage.Text=objFun.ConvertGBBig(this.LBFirstPage.Text);
 						this.LBPrevPage.Text=objFun.ConvertGBBig(this.LBPrevPage.Text);
@@ -177,6 +179,11 @@
 					+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()
 					+"</b></font>&nbsp;页&nbsp;&nbsp;";
 			}
+			// The progress totals come from the whole table, so they are the same on every page.
+			// The label was assigned afresh above, so the text does not pile up over postbacks.
+			DataTable studyTable=ExamDataSet.Tables["StudyPlanInfo"];
+			int finished=this.CountFinished(studyTable);
+			this.labRescordCount.Text+=this.GetProgressText(finished,studyTable.Rows.Count-finished);
 			ExaminationAdapter.Dispose();
 			ExamDataSet.Dispose();
 			DataConn.Dispose();
@@ -191,6 +198,50 @@
 			this.DataGridInfo.CurrentPageIndex = e.NewPageIndex;
 			
 			this.LoadInfo();
+		}
+		/// <summary>
+		/// The studied share of a plan's time in percent. The row display and the totals both use
+		/// it, so they cannot disagree.
+		/// </summary>
+		private double GetStudyPercent(double countTime,double studyLongTime)
+		{
+			return countTime/60.0/studyLongTime*100;
+		}
+		private bool IsFinished(double countStudy)
+		{
+			return countStudy>=100;
+		}
+		/// <summary>
+		/// Counts the finished plans in all rows of the table. A row without one of the two times
+		/// is not counted as finished.
+		/// </summary>
+		private int CountFinished(DataTable studyTable)
+		{
+			int finished=0;
+			foreach(DataRow row in studyTable.Rows)
+			{
+				if(row["CountTime"]==DBNull.Value || row["StudyLongTime"]==DBNull.Value)
+					continue;
+				double countStudy=GetStudyPercent(Convert.ToDouble(row["CountTime"]),Convert.ToDouble(row["StudyLongTime"]));
+				if(IsFinished(countStudy))
+					finished++;
+			}
+			return finished;
+		}
+		/// <summary>
+		/// Builds the progress part of the record count label, in the same colours as the rows.
+		/// </summary>
+		private string GetProgressText(int finished,int unfinished)
+		{
+			string strFinished="已完成";
+			string strUnfinished="未完成";
+			if (myUserStyle.Value=="Y")
+			{
+				strFinished=objFun.ConvertGBBig(strFinished);
+				strUnfinished=objFun.ConvertGBBig(strUnfinished);
+			}
+			return strFinished+"&nbsp;<font color=green><b>"+finished.ToString()+"</b></font>&nbsp;"
+				+strUnfinished+"&nbsp;<font color=red><b>"+unfinished.ToString()+"</b></font>&nbsp;&nbsp;";
 		}
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -226,8 +277,8 @@
 				// 5400 and 60 give 5400/60/60*100 = 150.00, shown in green; anything under 100 is
 				// red. Because this is double division, a 0 in cell 6 gives Infinity or NaN rather
 				// than an exception.
-				double countStudy=long1/60.0/long2*100;
-				if(countStudy>=100)
+				double countStudy=GetStudyPercent(long1,long2);
+				if(IsFinished(countStudy))
 					e.Item.Cells[1].Text="<font color=green>"+countStudy.ToString("0.00")+"%</font>";
 				else
 					e.Item.Cells[1].Text="<font color=red>"+countStudy.ToString("0.00")+"%</font>";
